The end time of a trigger is optional, yet loading a stored trigger that has none fails with an exception. A trigger without an end time should load and count as open until the end of its day. That should also hold for newly created and cleared triggers, and when the end time is removed in memory.

The run window also goes stale: changing or clearing the start or end time leaves StartTime2 and EndTime2 at their old values. They should follow, so that the window always matches the schedule. Triggers that have an end time must load as before.

The trigger keeps each time twice: as a packed hhmm short, and as a TimeSpan in StartTime2 and EndTime2. The type of EndTime is `short?`, and the load turns a DBNull in the EndTime column into null, so a missing end is clearly meant to be legal. Two lines further on, though, the load reads `_endTime.Value` without asking whether there is a value. For a row with no end time that raises an InvalidOperationException, so the one case the nullable type exists for cannot be loaded.

The second half of the problem is the copy itself. The comments on StartTime2 and EndTime2 say they are filled only in SetDataRow and that later changes to StartTime or EndTime leave them alone. The setters confirm it: each stores the short and nothing else. ScheduledTask passes Trigger.StartTime2 and Trigger.EndTime2 together after a weekday check, while it also reads StartTime and tests EndTime for null elsewhere. After a change in memory those two views of one schedule can disagree.

A row with StartTime 905 and a DBNull EndTime shows the first fault. Today StartTime2 becomes 09:05:00, then the end time line throws and the repeat interval is never read. With the new behaviour StartTime2 is still 09:05:00, EndTime is null, EndTime2 is 23:59:59.9999999, and the load carries on to EveryMinuteRepeat. A row with 1430 and 1800 gives 14:30:00 and 18:00:00 both before and after, because the division and remainder by 100 are the same.

The second fault shows when that 1430 to 1800 trigger is altered in memory. Setting EndTime to 2200 today leaves EndTime2 at 18:00:00, so the window closes four hours before the schedule says it does. With the new setter EndTime2 becomes 22:00:00 at once. Setting EndTime to null today also leaves 18:00:00 behind; afterwards it opens the window to the end of the day.

The smallest repair would be a null test on the failing line, leaving EndTime2 at its default of zero. I do not want that: an end of 00:00:00 reads as midnight at the start of the day, so a window check would probably never match and the trigger would load but silently never run. Making EndTime2 nullable would be more honest in type, but ScheduledTask reads EndTime2.Hours and EndTime2.Minutes directly, and those would stop compiling. A real TimeSpan that means the end of the day fits the callers as they are.

For that value I choose the last tick of the day over a full 24 hours. A TimeSpan of one day has an Hours component of 0, which would mislead anyone who takes it apart the way ScheduledTask does, whereas the last tick gives 23 and 59. It also works with an inclusive or an exclusive comparison for any practical clock reading. A plain 23:59:00 would lose the final minute. The value sits in one private static field, so its meaning is written down once.

I put the conversion in the StartTime and EndTime setters and let both the load and Clear assign through those properties. That way there is one place per time where the short and the TimeSpan are set together, and no path can update the short and forget the TimeSpan. Computing StartTime2 and EndTime2 on demand is the other option, but both have public setters, and dropping their stored values would change what an assignment to them does. Those setters stay; a value assigned there directly holds until the matching packed time is next assigned, and the comments need to say so.

Clear needs the same care. It resets the start to 0 and the end to null but, by its own comment, leaves the two TimeSpans as they were, so a cleared trigger can still carry a window from the old schedule. Going through the properties gives 00:00:00 and the end of the day. A trigger made without any row never touches a setter, so the backing field for EndTime2 has to start at the end of the day too; otherwise a null EndTime would again sit beside a zero window. The start already defaults to zero in both forms.

Some things I leave alone. An end earlier than the start, such as 2200 to 600, is converted as it is today, and this work does not give it an overnight meaning. An end stored as 0 remains midnight, since only null means open. I still have to check how ScheduledTask compares the window bounds, and whether its repeat logic does anything useful when EndTime is null; it tests for null before using EndTime2, so the new value probably does not reach that branch.

A test should load a row with a DBNull end and assert that EndTime is null, that EndTime2 is the last tick of the day and that the repeat interval is read. It should load 1430 and 1800 and check the exact TimeSpans, then assign a new StartTime, a new EndTime and a null EndTime, checking the matching TimeSpan each time. Two short cases cover a trigger built without a row and one that is cleared after loading, and one more shows that assigning EndTime2 directly leaves EndTime untouched.

@@ -17,7 +17,11 @@
     {
         private DataRow _dataRow;
         private short? _endTime;
-        private TimeSpan _endTime2;
+        // The last tick rather than 24:00, so that Hours and Minutes still read 23 and 59.
+        private static readonly TimeSpan EndOfDay = new TimeSpan(TimeSpan.TicksPerDay - 1);
+
+        // Matches an unset _endTime: a trigger without an end time is open until the day ends.
+        private TimeSpan _endTime2 = EndOfDay;
         private byte? _everyMinuteRepeat;
         private DayOfWeekFlags _runAtDay;
         private ScheduledTask _scheduledTask;
@@ -37,8 +41,8 @@
         }
 
         /// <summary>
-        /// Filled from StartTime only in SetDataRow, so setting StartTime later leaves this value
-        /// unchanged.
+        /// StartTime as a TimeSpan, refreshed whenever StartTime is set. A value assigned here
+        /// directly holds until then and does not change StartTime.
         /// </summary>
         public TimeSpan StartTime2
         {
@@ -47,8 +51,9 @@
         }
 
         /// <summary>
-        /// Filled from EndTime only in SetDataRow, so setting EndTime later leaves this value
-        /// unchanged.
+        /// EndTime as a TimeSpan, refreshed whenever EndTime is set; without an end time it is the
+        /// last tick of the day. A value assigned here directly holds until then and does not
+        /// change EndTime.
         /// </summary>
         public TimeSpan EndTime2
         {
@@ -104,10 +109,17 @@
             set { _runAtDay = value; }
         }
 
+        /// <summary>
+        /// Packed as hhmm. Setting it also moves StartTime2; for example, 1430 gives 14:30:00.
+        /// </summary>
         public short StartTime
         {
             get { return _startTime; }
-            set { _startTime = value; }
+            set
+            {
+                _startTime = value;
+                _startTime2 = new TimeSpan(value / 100, value % 100, 0);
+            }
         }
 
         /// <summary>
@@ -123,10 +135,20 @@
             }
         }
 
+        /// <summary>
+        /// Packed as hhmm, or null for a trigger that stays open until the end of the day. Setting
+        /// it also moves EndTime2.
+        /// </summary>
         public short? EndTime
         {
             get { return _endTime; }
-            set { _endTime = value; }
+            set
+            {
+                _endTime = value;
+                _endTime2 = value != null
+                                ? new TimeSpan(value.Value / 100, value.Value % 100, 0)
+                                : EndOfDay;
+            }
         }
 
         /// <summary>
@@ -202,8 +224,8 @@
         }
 
         /// <summary>
-        /// Returns the schedule to an unscheduled state. StartTime2, EndTime2, the task link and
-        /// the backing row are left as they were.
+        /// Returns the schedule to an unscheduled state, with StartTime2 and EndTime2 spanning the
+        /// whole day. The task link and the backing row are left as they were.
         /// </summary>
         public void Clear()
         {
@@ -211,8 +233,8 @@
             _scheduledTaskGuid = Guid.Empty;
             _startDate = DateTime.MinValue;
             _runAtDay = 0;
-            _startTime = 0;
-            _endTime = null;
+            StartTime = 0;
+            EndTime = null;
             _everyMinuteRepeat = null;
         }
 
@@ -289,10 +311,9 @@
                     _scheduledTaskGuid = (Guid)dataRow["ScheduledTask_GUID"];
                     _startDate = (DateTime)dataRow["StartDate"];
                     _runAtDay = (DayOfWeekFlags)dataRow["RunAtDay"];
-                    _startTime = (short)dataRow["StartTime"];
-                    _endTime = dataRow["EndTime"] == DBNull.Value ? null : (short?)dataRow["EndTime"];
-                    _startTime2 = new TimeSpan(_startTime / 100, _startTime % 100, 0);
-                    _endTime2 = new TimeSpan(_endTime.Value / 100, _endTime.Value % 100, 0);
+                    // Through the properties, which derive StartTime2 and EndTime2 as well.
+                    StartTime = (short)dataRow["StartTime"];
+                    EndTime = dataRow["EndTime"] == DBNull.Value ? null : (short?)dataRow["EndTime"];
                     _everyMinuteRepeat = dataRow["EveryMinuteRepeat"] == DBNull.Value
                                              ? null
                                              : (byte?)dataRow["EveryMinuteRepeat"];
